When the loaded account has no linked ID, the scanned last name is compared with the one on the account, ignoring only case and outer spaces. An ID that prints OBRIEN or MUNOZ for a customer stored as O'Brien or Muñoz therefore counts as a different name, and the cashier has to confirm a link that is plainly right. Last names that differ only in accents, punctuation or spacing should link directly. Really different names must still ask first, as must blank ones, and a name made only of punctuation should now count as blank.

The last step of Decide trims both last names, compares them with OrdinalIgnoreCase and requires the scanned one not to be blank. That is a character-by-character check, so any difference other than case or outer whitespace sends the scan to ConfirmLinkToCurrent. IDs are commonly printed in capitals with a reduced character set, whereas an account name is probably typed by a person who keeps the apostrophe or the accent. The two spellings then describe one customer and still fail the check.

Take an account with last name "O'Brien" and a scan that gives "OBRIEN". Today neither string changes under Trim, the apostrophe makes them unequal, and the answer is ConfirmLinkToCurrent. With the comparison I want, the account side reduces to "OBrien", the scanned side stays "OBRIEN", they match without regard to case, and the answer is LinkToCurrent. "Muñoz" against "MUNOZ" goes the same way: the ñ splits into n and a combining tilde, the tilde is dropped, and what remains is equal. "Smith" against "Jones" is untouched by any of this and still asks.

I prefer reducing both names to a comparable form over a culture-aware comparison that ignores symbols and non-spacing marks. Such a comparison leans on the platform's collation data, and it can treat a blank account name as equal to a scanned "-". Building the reduced strings keeps the rule readable here, and it lets me keep the existing OrdinalIgnoreCase comparison at the end. It also stops short of fuzzy matching: no edit distance and no prefixes, because linking an ID to the wrong customer is worse than one extra question.

What gets dropped needs care. Keeping only letters and digits would be shorter, but it would also throw away vowel signs in scripts where those are combining marks, and different names could collapse into one. So I drop whitespace, punctuation and only the combining accents from U+0300 to U+036F, and keep everything else. Letters that have no canonical decomposition, such as ø or ß, stay as they are, so "Sørensen" against "SORENSEN" still asks. So does "Müller" against "MUELLER", since that is a transliteration and not a lost accent. Both fall on the cautious side.

Normalize throws on an unpaired surrogate, whereas the present comparison accepts any string. I don't want a garbled scan to turn a decision into an exception, so I decompose one character at a time and let surrogates through unchanged. Names are short, so the small extra strings do not matter.

The blank rule has to move onto the reduced form. If it stayed on the raw scanned text, an empty account name and a scanned "-" would both reduce to nothing and link. Requiring the reduced scanned name to be non-empty closes that, at the price of one visible difference: "-" on both sides links today and will ask from now on. That seems right, because a dash is a placeholder and says nothing about who holds the ID. The summary on Decide also has to say what the name comparison ignores, otherwise a reader would assume plain equality.

Both the loyalty and the age verification controllers call Decide, so both get the new answer without any change to the signature. Tests should pin the apostrophe, accent, hyphen and inner-space cases to LinkToCurrent, with the variation tried on either side. They should also hold ConfirmLinkToCurrent for different names, for blank on one or both sides, for punctuation only, and for "Sørensen" against "SORENSEN". A scanned name containing a lone surrogate deserves one case as well, to show that it yields an action and does not throw.

@@ -1,9 +1,14 @@
 using System;
+using System.Text;
 
 namespace Dormetor.Domain;
 
 public static class ScannedIdCustomerMatch
 {
+    // Unicode block of the accents that split off a letter in decomposed form.
+    private const char FirstCombiningAccent = '\u0300';
+    private const char LastCombiningAccent = '\u036F';
+
     /// <summary>
     /// Pure decision: what to do with a just-scanned ID given the loaded
     /// account, its document on file, and the scanned ID holder's existing
@@ -13,7 +18,8 @@
     /// to some account.</para>
     /// <para>Active-account case: given a holder, compare its account to the
     /// current one; with no holder and the account already carrying a
-    /// document, reject the scan; otherwise compare last names.</para>
+    /// document, reject the scan; otherwise compare last names, ignoring case,
+    /// accents, punctuation and spaces.</para>
     /// </summary>
     public static ScannedIdAction Decide(
         string? currentAccount,
@@ -53,9 +59,39 @@
 
         // Same last name (blank counts as a mismatch) links directly;
         // a different last name asks first.
-        return string.Equals(currentLastName?.Trim(), scannedLastName?.Trim(), StringComparison.OrdinalIgnoreCase)
-               && !string.IsNullOrWhiteSpace(scannedLastName)
+        return IsSameLastName(currentLastName, scannedLastName)
             ? ScannedIdAction.LinkToCurrent
             : ScannedIdAction.ConfirmLinkToCurrent;
     }
+
+    private static bool IsSameLastName(string? currentLastName, string? scannedLastName)
+    {
+        var scanned = ToComparableLastName(scannedLastName);
+
+        // A scanned name with nothing left to compare never matches, not even another blank.
+        return scanned.Length > 0
+               && string.Equals(ToComparableLastName(currentLastName), scanned, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // An ID may spell a name without the accents, hyphens, apostrophes or spaces kept on the
+    // account, so those are dropped from both sides.
+    private static string ToComparableLastName(string? lastName)
+    {
+        var kept = new StringBuilder();
+        foreach (var c in lastName ?? string.Empty)
+        {
+            // Surrogates pass through unchanged, because Normalize throws on half of a pair.
+            var parts = char.IsSurrogate(c) ? c.ToString() : c.ToString().Normalize(NormalizationForm.FormD);
+            foreach (var part in parts)
+            {
+                var isAccent = part >= FirstCombiningAccent && part <= LastCombiningAccent;
+                if (!isAccent && !char.IsWhiteSpace(part) && !char.IsPunctuation(part))
+                {
+                    kept.Append(part);
+                }
+            }
+        }
+
+        return kept.ToString();
+    }
 }
